When a capture is deleted, Sync marks its stored records removed but leaves their timestamps as they were. The incremental dictionary LoadAll only reads live records stamped at or after the newest cached one, so it never sees the removal. A cache on any other node keeps serving the deleted UIDL until someone forces a refresh or clears the cache. In a cluster this means deleted or moved emails still look captured. A deletion should reach every folder cache on its next ordinary load, just as new and updated records already do.

The dictionary-returning LoadAll keeps one cached dictionary per folder. After the first full load, it only tops that dictionary up. It takes the newest Timestamp among the cached values and then calls the public timestamp overload. That overload filters on `e.Timestamp >= timestamp && !e.IsRemoved`. Whatever comes back overwrites entries by UIDL. Nothing on this path ever takes an entry out of the cache. Entries leave only through RemoveFromCache inside Sync, or when the folder is reloaded.

RemoveFromCache only touches this process's m_cacheState. The namespace is a server cluster, so the same folder is probably synced on one node and read on another. When Sync handles a Deleted status for a UIDL that has live records, it sets IsRemoved = true on each of them and calls Update. It does not touch Timestamp. The removal therefore carries no new timestamp, and the incremental query excludes removed rows in any case. Another node's cache has no way to learn of it.

Here is an example. Node B's cache holds "u1" stamped 10:00 and "u2" stamped 10:05. Node A syncs a Deleted status for "u1" at 10:10. Today the "u1" row becomes removed but stays stamped 10:00. Node B's next load computes a maximum of 10:05 and asks for live rows at or after 10:05. It gets "u2" back, and "u1" stays in its dictionary indefinitely. After the fix, the removed "u1" row is stamped 10:10. Node B's query returns both the live "u2" and the removed "u1". It drops "u1" and refreshes "u2".

That takes two changes. First, Sync's deletion branch stamps every record it marks removed with the same timestampUtcNow it already uses for saves and updates. Second, the incremental branch must read removed rows too. I cannot change the public LoadAll(Guid, DateTime) to do that. Other code may rely on it returning only live records, and the cached path is not its only caller. So I add a small private query with the same folder and timestamp filter but without the IsRemoved condition. The incremental branch uses that query instead.

Inside the lock, the results are applied in two passes. Removed rows go first and take their UIDL out of the cache. Live rows go second and set their entries. The order matters when one UIDL shows up both ways in the same batch. A record deleted and then captured again is one such case. The non-deleted branch of Sync is another: it marks extra duplicates removed while updating the first live one. In both cases the live record should win, and applying live rows last makes sure of that. If the order were flipped, or if the rows were applied in query order, a removed duplicate could wipe out the entry its surviving twin had just written.

I looked at other ways to do this. One is to bump the cache's high-water mark or force a full reload whenever anything is removed. That would need a cross-node signal, and this file has none. Another is to keep removed records in the cache and filter them on the way out. That would change what the dictionary holds and what the maximum-timestamp computation sees. Stamping the removal and reading it through the query already used for incremental sync keeps the mechanism the same for every kind of change.

There are some edge cases. Removed rows never enter the cache, so their timestamps never raise maxTimestamp. Removals newer than the newest live record are therefore fetched again on later loads. Those later passes just try to remove UIDLs that are already gone, which is harmless. If removals empty a folder's cache, the existing `cache.Count == 0` check turns the next call into a full reload. That reload still reads live rows only, and that is right. Rows that were marked removed before this change keep their old timestamps and are not picked up. They stay as visible or invisible as they are today.

The duplicates that the non-deleted branch marks removed do not need a new timestamp. The kept record for the same UIDL is stamped with timestampUtcNow and overwrites the entry anyway. I leave that branch alone. The Deleted-with-no-record path writes nothing to the store, so it has nothing to stamp. It keeps its local RemoveFromCache.

Some comments become false and have to be fixed. The class summary says the cache is only topped up. The comment in the deletion branch says incremental loads never read removed records. The comment before the query call names the overload that skips removed rows. The comment at the top of Sync about one UtcNow value stamping the written record still holds, but I widen it to cover removed records. Callers see the same results as before with one exception: a deleted UIDL now disappears from other caches on their next incremental load. The test that calls LoadAll with refreshCache set to true goes through the full-reload path, and that path is unchanged.

A test should fill the cache for a folder and then mark a record removed through another service instance, standing in for another node. It should then call LoadAll without a refresh and check that the UIDL is gone while the other entries stay. A second case should delete and then re-capture the same UIDL between loads, and check that the entry is still present.

@@ -1,8 +1,9 @@
 /*
  * Keeps stored email capture records for each capture folder in sync, and serves them keyed by
  * UIDL from an in-memory cache per folder. The dictionary-returning LoadAll either fills a
- * folder's cache with a full query or tops it up with records stamped at or after the newest
- * cached one, and hands back a copy. Sync runs in a repeatable-read transaction and inserts,
+ * folder's cache with a full query or tops it up from records stamped at or after the newest
+ * cached one, adding live records and dropping UIDLs whose records were marked removed, and
+ * hands back a copy. Sync runs in a repeatable-read transaction and inserts,
  * updates or marks removed the stored records for one UIDL, dropping deleted UIDLs from the cache.
  * ClearCache forces the next load to refetch. Cache lookups and changes take m_cacheMutex through
  * TimedLock.
@@ -101,11 +102,19 @@
                     maxTimestamp = SqlDateTime.MinValue.Value;
                 }
 
-                // Calls the timestamp-filtered overload, which also skips removed records.
-                var missingEmails = LoadAll(emailCaptureFolderId, maxTimestamp);
+                // Reads every record stamped at or after maxTimestamp, removed ones included, so
+                // removals made elsewhere (for example by Sync on another node) reach this cache
+                // as well as new and updated records.
+                var changedEmails = LoadChangedSince(emailCaptureFolderId, maxTimestamp);
                 using (TimedLock.Lock(m_cacheMutex))
                 {
-                    foreach (var e in missingEmails)
+                    // Removed records are applied first and live ones after them, so a UIDL that
+                    // still has a live record in the result keeps or regains its entry.
+                    foreach (var e in changedEmails.Where(e => e.IsRemoved))
+                    {
+                        cache.Remove(e.UIDL);
+                    }
+                    foreach (var e in changedEmails.Where(e => !e.IsRemoved))
                     {
                         cache[e.UIDL] = e;
                     }
@@ -128,8 +137,8 @@
         [Transaction(IsolationLevel.RepeatableRead)]
         public void Sync(EmailCapture emailCapture)
         {
-            // One UtcNow value stamps whichever record this call writes, and that timestamp is
-            // what the incremental LoadAll filters on.
+            // One UtcNow value stamps whichever records this call writes, including those it marks
+            // removed, and that timestamp is what the incremental LoadAll filters on.
             var timestampUtcNow = DateTime.UtcNow;
 
             // Finds all live records for this folder and UIDL; the branches below handle zero, one
@@ -166,11 +175,12 @@
                 if (emailCapture.Status == DownloadStatus.Deleted)
                 {
                     // Every live duplicate is marked removed instead of deleted, so it drops out
-                    // of later queries. Incremental loads never read removed records, so the UIDL
-                    // leaves the cache here too.
+                    // of full loads. It also takes a new timestamp, so the incremental LoadAll of
+                    // every cache reads the removal and drops the UIDL; this cache drops it here.
                     foreach (var capture in existedCaptures)
                     {
                         capture.IsRemoved = true;
+                        capture.Timestamp = timestampUtcNow;
                         m_emailCaptureDao.Update(capture);
                     }
                     RemoveFromCache(emailCapture);
@@ -195,6 +205,19 @@
         }
 
         /// <summary>
+        /// Returns the folder's records stamped at or after the given time, including those
+        /// marked removed, for the incremental cache load.
+        /// </summary>
+        private IList<EmailCapture> LoadChangedSince(Guid emailCaptureFolderId, DateTime timestamp)
+        {
+            return m_emailCaptureDao.GetQuery()
+                .Where(e =>
+                    e.EmailCaptureFolderId == emailCaptureFolderId
+                    && e.Timestamp >= timestamp)
+                .ToList();
+        }
+
+        /// <summary>
         /// Drops the capture's UIDL from its folder's cached dictionary, under the mutex.
         /// </summary>
         private void RemoveFromCache(EmailCapture emailCapture)
